When the property grid comes up empty or shows outdated entries for selected FBD nodes, nothing says why. A node without a usable variable, a reused cached result, a rebuild that yields nothing and an invalidation all pass silently. We want optional trace output, off by default and configured under the name PropertyGridRulesVariableTemporaryPropertiesFbdEditor, that explains each of these outcomes. Messages must not be written while the cache lock is held. What the grid receives must stay as it is, except that freshly built properties must still be returned if an invalidation arrives meanwhile.

The generator makes several quiet decisions, and from the outside most of them look alike. If a node does not lead to a storage variable, the lambda clears resolved and returns null, and the whole selection then ends in VariablePropertyManager.EmptyProperties. The user sees an empty grid, and so does the developer trying to explain it. Nothing records which kind of node caused it or at which step the lookup stopped.

The steps are distinguishable. GetVariableModel can give null, the reference can have a null Element, the Element can carry no Variable, or the Variable can be something other than the expected storage type. All four fall through to the same resolved = false. I want the message to name the first step that failed, because each one probably sends the investigation to a different part of the model.

The cache has the same problem. A lookup compares the hash with m_PreviousHash and the items with m_PreviousItems, and even a match is useful only while m_CachedResult is non-null. So there is one kind of hit and four kinds of miss: nothing cached yet, a different hash, an equal hash with different items, and a matching selection whose result has been invalidated. Someone chasing outdated entries needs to know which of these happened, and today it takes a debugger to find out.

The most misleading case is a null from GetProperties. The three cache fields are then left alone, and the method still returns m_CachedResult. If selection A is cached and selection B yields null, the grid for B receives the properties of A. I am not changing that here, because the request is for diagnostics and the results are meant to stay. It does deserve a warning that says whether an earlier selection's result or nothing at all is being returned.

For the output I use System.Diagnostics.TraceSource, which is in the standard library. I could introduce a logging dependency or write to Debug, but the first needs something this code does not use, and the second cannot be switched on for a single class. A trace source can be given a level and listeners through configuration. Its name comes from the class itself, so there is no separate string to keep in step. The default level is Off, so an ordinary installation writes nothing, not even the warnings.

Levels follow how surprising an event is. An unresolved node is Information, since some nodes may legitimately have no variable. Cache lookups, successful rebuilds and invalidations are Verbose, because they can occur on every change of selection. A null result and a result cached without a subscription are warnings. Four event ids separate the kinds, so a listener can filter on one of them.

The lock shapes most of the design. Monitor.Enter and Monitor.Exit are called directly, with no finally, so anything that throws in between leaves m_Locker held. A trace listener is foreign code that may write to a file, block or throw. I therefore do not call it inside the locked section. The text describing the lookup is put together under the lock, because it reads shared fields, and it is written once the lock is released. For the same reason the verbose switch is evaluated before Monitor.Enter, since its first use may read configuration and fail on a malformed file.

Writing after the release exposes one further detail. The present code exits the lock and only then reads m_CachedResult for its return value. If OnInvalidated runs on another thread in that gap, the caller gets null even though properties have just been built. The gap is tiny today, but a trace call placed in it would widen it considerably. So I copy the field into a local while the lock is still held and return the local. That is the one difference a caller could notice, and it only replaces an accidental null with the result that was just produced.

OnInvalidated needs the same ordering. It clears the result only if m_InvalidatedSubscription is non-null, and otherwise does nothing. I record which of the two happened and write the message after the exit. The ignored case is worth reporting as well, because a notification that arrives with no active subscription is one possible explanation for a grid that does not refresh.

Take a selection of one node whose GetVariableModel returns null. Under the present lines resolved becomes false, the list holds a single null, and EmptyProperties comes back without a word. Under the new lines the same EmptyProperties comes back, but with Information enabled there is a message giving the node's type name, a selection size of 1 and the reason that it has no variable model. With two such nodes there are two messages, because ToList runs the lambda for every node even after the first has failed.

For the cache, suppose the previous selection held two items with hash codes 6 and 3, so m_PreviousHash is 5, and the next selection is a single item whose hash code is also 5. Today SameItems rejects it and a rebuild follows in silence. Now the rebuild still follows, and the Verbose message reads "Cache miss, equal hash but different items for 1 item(s)." If the original two items come back in the other order while their result is still cached, the hash is again 5 and the message reports a hit for 2 items.

Cost matters when tracing is off. DescribeLookup repeats the SameItems comparison, so it runs only if verbose is true. The unresolved description is likewise behind a ShouldTrace check, which also avoids touching the model's properties a second time for nothing. I also do not count the returned properties in the rebuild message. The result is an IEnumerable that may be lazy, and walking it for the sake of a log line could do real work or have side effects.

One limit remains. If GetProperties throws, the lookup message for that call is never written, since it waits for the release of the lock. Writing it earlier would mean calling listeners under the lock, which I consider the worse trade. How the lock itself should behave when an exception passes through is a separate question that I leave alone.

A test should attach a listener through configuration and pin down one message for each outcome: each unresolved reason, each kind of miss, a hit, a null result with and without an earlier result, a missing subscription, and both invalidation cases. It should also check that the returned sequences are the same with tracing off and on. Finally, a listener that triggers an invalidation from another thread while a rebuild is being reported should neither deadlock nor cause null to be returned for properties that were just built.

@@ -21,6 +21,21 @@
     public static class PropertyGridRulesVariableTemporaryPropertiesFbdEditor
     {
         private static object m_Locker = new object();
+
+        /// <summary>
+        /// Reports why a selection shows no properties and what the cache decided. Off unless a level
+        /// is configured under the class name. Never written to while m_Locker is held, so a slow or
+        /// failing listener cannot keep the lock.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_Trace = new System.Diagnostics.TraceSource(
+            typeof(PropertyGridRulesVariableTemporaryPropertiesFbdEditor).Name, System.Diagnostics.SourceLevels.Off);
+
+        // Event ids, so that a listener can filter on one kind of message
+        private const int TraceIdUnresolved = 1;
+        private const int TraceIdLookup = 2;
+        private const int TraceIdRebuild = 3;
+        private const int TraceIdInvalidated = 4;
+
         /// <summary>
         /// Starts at -1 with m_PreviousItems null, so the first call always misses even if a real
         /// hash happens to equal -1.
@@ -33,6 +48,8 @@
         private static void OnInvalidated() // Delegate for when the properties are invalidated and need to be rebuilt
         {
             System.Threading.Monitor.Enter(m_Locker);
+
+            bool dropped = false;
 
             if (m_InvalidatedSubscription != null) // If the subscription hasnt already fired...
             {
@@ -42,9 +59,14 @@
 
                 m_InvalidatedSubscription.Dispose();  // Stop listening for the subscribed event
                 m_InvalidatedSubscription = null;
+                dropped = true;
             }
 
             System.Threading.Monitor.Exit(m_Locker);
+
+            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdInvalidated, dropped
+                ? "Cached properties were invalidated; the next request rebuilds them."
+                : "Invalidation ignored: no subscription is active.");
         }
 
         /// <summary>
@@ -57,6 +79,37 @@
             List<object> rest = new List<object>(b);
             foreach (var x in a) if (!rest.Remove(x)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Names the first step at which a node failed to lead to a storage variable.
+        /// </summary>
+        private static string DescribeUnresolved(VariableModelReference vardef)
+        {
+            if (vardef == null)
+                return "it has no variable model";
+            if (vardef.Element == null)
+                return "its variable model has no element";
+            if (vardef.Element.Variable == null)
+                return "its element has no variable";
+            return "its element holds an unsupported " + vardef.Element.Variable.GetType().Name;
+        }
+
+        /// <summary>
+        /// Words the outcome of a cache lookup. Reads the cache fields, so m_Locker must be held, and
+        /// must be called before the generator changes them.
+        /// </summary>
+        private static string DescribeLookup(int hash, List<object> items)
+        {
+            if (m_PreviousItems == null)
+                return "miss, nothing cached yet";
+            if (hash != m_PreviousHash)
+                return "miss, selection changed";
+            if (!SameItems(items, m_PreviousItems))
+                return "miss, equal hash but different items";
+            if (m_CachedResult == null)
+                return "miss, cached result was invalidated";
+            return "hit";
         }
 
         #region Entry Point
@@ -96,6 +149,13 @@
                                 }
                             }
 
+                            // The remaining nodes are still visited, so each one that blocks the
+                            // selection gets its own message.
+                            if (m_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                                m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdUnresolved,
+                                    "A node of type {0} in a selection of {1} cannot be shown: {2}. The selection gets no properties.",
+                                    t.GetType().Name, targets.Length, DescribeUnresolved(vardef));
+
                             resolved = false;
                             return null;
 
@@ -109,7 +169,12 @@
                         int hash = prime[0].GetHashCode(); foreach (var x in prime.Skip(1)) hash ^= x.GetHashCode(); 
                         IEnumerable<RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase> enumerator = null;
 
+                        bool verbose = m_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+
                         System.Threading.Monitor.Enter(m_Locker); // Lock to retrieve the cache to look up or not iterate the generator again
+
+                        // Worded under the lock, written only after it is released.
+                        string lookup = verbose ? DescribeLookup(hash, prime) : null;
 
                         // A hit is used only while m_CachedResult is non-null; after an
                         // invalidation it falls through and rebuilds.
@@ -126,6 +191,8 @@
                             // Monitor is used directly, so every return path must exit the lock
                             // itself.
                             System.Threading.Monitor.Exit(m_Locker);
+                            if (verbose)
+                                m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdLookup, "Cache {0} for {1} item(s).", lookup, prime.Count);
                             return enumerator; // If the cached result is still available
                         }
 
@@ -133,7 +200,8 @@
                         // one, and OnInvalidated runs when it fires. This runs under the lock.
                         enumerator = VariablePropertyManager.Current.GetProperties(prime, "RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.AddToPropertyGrid", OnInvalidated, out m_InvalidatedSubscription);
 
-                        // A null result leaves the previous hash, items and result untouched.
+                        // A null result leaves the previous hash, items and result untouched, so an
+                        // earlier selection's result may be returned; the warning below reports it.
                         if (enumerator != null)
                         {
                             m_CachedResult = enumerator;
@@ -141,9 +209,28 @@
                             m_PreviousItems = prime;
                         }
 
+                        // Read before the lock is released: an invalidation arriving while the
+                        // messages are written would otherwise turn the return value into null.
+                        var result = m_CachedResult;
+                        bool subscribed = m_InvalidatedSubscription != null;
+
                         System.Threading.Monitor.Exit(m_Locker);
 
-                        return m_CachedResult;
+                        if (verbose)
+                            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdLookup, "Cache {0} for {1} item(s).", lookup, prime.Count);
+
+                        if (enumerator == null)
+                            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdRebuild,
+                                "No properties were supplied for {0} item(s); {1}.", prime.Count,
+                                result == null ? "nothing is returned" : "the result of an earlier selection is returned");
+                        else if (!subscribed)
+                            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdRebuild,
+                                "Properties for {0} item(s) were cached without an active subscription and cannot be invalidated.", prime.Count);
+                        else if (verbose)
+                            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdRebuild,
+                                "Properties for {0} item(s) were rebuilt and cached.", prime.Count);
+
+                        return result;
                     }
                 }
 
